A CT-RC movement is recorded under the wrong 0140 establishment in block 0. The existing entry is searched by the name of the document's issuer, yet the entry is then filled with our own company's data. A company with several CT-RCs therefore ends up with repeated 0140 records, and an issuer that has an entry of its own gets it overwritten. Each company should have a single 0140 entry, reused by every CT-RC that belongs to it, with the issuer appearing only as a participant. Ordinary movements must find their entry by the same rule.

The CT-RC overload of CriarRegistro0140 deals with two different parties. One is movimentacaoCtrc.Emissor, who issued the document. The other is emitente, the history form of a person that the caller supplies. The present lookup compares NOME with movimentacaoCtrc.Emissor.Nome, but the next statement passes emitente to ConfigurarRegistro0140. So the key used to find the entry and the data used to fill it come from different people, and that mismatch is the whole defect.

Take a company named EMPRESA A that already has its 0140 entry, and two CT-RCs issued by CARRIER B. For the first one, every NOME differs from CARRIER B, so the All test is true and a fresh record is created and filled from EMPRESA A. Filling it presumably writes EMPRESA A into NOME, so the second CT-RC again finds nothing called CARRIER B and creates another. EMPRESA A then has three entries where one is correct. Searching by emitente.Nome finds the existing entry both times, and the count stays at one.

The opposite case is worse. If the issuer is itself one of the companies with an entry, say BRANCH C carrying goods for EMPRESA A, the present lookup returns BRANCH C's record and then configures it with EMPRESA A's data. BRANCH C's identification is lost from block 0. With the new key the lookup returns EMPRESA A's record, and BRANCH C is passed only to CriarRegistro0150, which is where the issuer already goes and where it belongs.

The movement overload has a milder form of the same weakness. It searches by movimentacao.Empresa.Nome and then fills the record from a company found in _empresas by NomeFantasia. Those two names probably coincide today, since the history form appears to carry the same name, but nothing in the method ties them together. If the history form ever held a different name, each movement would create another entry. I want both overloads to follow one rule: the PessoaHistorico that fills the record is also the one whose name finds it. That means resolving the company before the search instead of after it.

I considered correcting only the name in the CT-RC overload and leaving everything else alone. That cures the visible symptom, but it leaves two overloads with different ideas of what identifies an entry, which is how this mismatch arose. Matching on a tax number would be stricter still, but the comparison in both methods is already on NOME, and changing the identity of a record is a larger decision than this problem calls for. I keep the name and only change whose name it is.

The search itself can be simpler without changing its meaning. Testing that all names differ and otherwise taking the last equal one is the same as taking the last equal one and creating a record when there is none. LastOrDefault followed by the null-coalescing operator says that once, so the key is written in one place and cannot drift between the two branches. When several entries share a name, the last one still wins, and a company without an entry still gets a fresh record.

Both signatures stay as they are, so block D can keep passing the CT-RC together with emitente, and the other blocks keep their movement calls. What changes for them is the content: fewer 0140 entries, and participants gathered under the right one. Reusing a record means CriarRegistro0150 now runs repeatedly on the same entry for CT-RCs. The movement overload already works that way, so it probably copes with a repeated participant, but that should be checked. The parameter descriptions and nearby comments also need to say whose name is the key.

A test should start with one Emitente entry, process two CT-RCs from the same outside issuer, and expect exactly one 0140 with the company's name. A second should give the issuer an entry of its own and check that its NOME survives. A third should process a company that has no entry yet and expect one to be created, then reused by the next CT-RC. For ordinary movements, two in a row for the same company should leave a single entry.

@@ -151,15 +151,18 @@
             ArquivoFactory<EfdContribuicaoFactory<EfdContribuicaoArquivoDefault>> efdContribuicao,
             ParametrosArquivoEfdContribuicao parametros)
         {
-            // Reuses the 0140 entry whose NOME equals the movement company's name, taking the last
-            // one if there are several. When no entry matches, for example on the first movement
-            // of a branch that is not an Emitente, a fresh record comes from CriarRegistro0140().
-            var registro0140 = efdContribuicao.Arquivo.Versao.Bloco0.Registro0000.Registro0001.Registro0140
-                                              .All(e => e.NOME != movimentacao.Empresa.Nome) 
-                                   ? efdContribuicao.Arquivo.Versao.Bloco0.Registro0000.Registro0001.CriarRegistro0140() 
-                                   : efdContribuicao.Arquivo.Versao.Bloco0.Registro0000.Registro0001.Registro0140.LastOrDefault(e => e.NOME == movimentacao.Empresa.Nome);
-
-            ConfigurarRegistro0140(_empresas.FirstOrDefault(emp => emp.NomeFantasia == movimentacao.Empresa.Nome).ObterPessoaHistorico(), registro0140);
+            // The company is resolved before the search, because the same history form that fills
+            // the 0140 entry also supplies the name used to find it.
+            var empresa = _empresas.FirstOrDefault(emp => emp.NomeFantasia == movimentacao.Empresa.Nome).ObterPessoaHistorico();
+            var registro0001 = efdContribuicao.Arquivo.Versao.Bloco0.Registro0000.Registro0001;
+
+            // Reuses the 0140 entry whose NOME equals the company's name, taking the last one if
+            // there are several. When no entry matches, for example on the first movement of a
+            // branch that is not an Emitente, a fresh record comes from CriarRegistro0140().
+            var registro0140 = registro0001.Registro0140.LastOrDefault(e => e.NOME == empresa.Nome)
+                               ?? registro0001.CriarRegistro0140();
+
+            ConfigurarRegistro0140(empresa, registro0140);
 
             // Criar registro 0150 se não for cupom fiscal, nota de consumidor, nota manual ou movimentação cancelada.
             if (HelperObject.IsNot<Cancelada>(movimentacao.Situacao) &&
@@ -195,8 +198,10 @@
         /// <summary>
         /// Cria o registro 0140 a partir de uma movimentacao especifica
         /// </summary>
-        /// <param name="movimentacaoCtrc">Movimentacao Ctrc</param>
-        /// <param name="emitente">Instancia de pessoa convertida ao historico.</param>
+        /// <param name="movimentacaoCtrc">Movimentacao Ctrc, cujo emissor é informado apenas como participante (registro 0150).</param>
+        /// <param name="emitente">
+        /// Instancia de pessoa convertida ao historico. Preenche o registro 0140 e o seu nome localiza o registro já existente.
+        /// </param>
         /// <param name="efdContribuicao">Arquivo de efd contribuições.</param>
         /// <param name="parametros">Parametros</param>
         public static void CriarRegistro0140(
@@ -205,11 +210,13 @@
             ArquivoFactory<EfdContribuicaoFactory<EfdContribuicaoArquivoDefault>> efdContribuicao,
             ParametrosArquivoEfdContribuicao parametros)
         {
-            // Same lookup as the movement overload, but keyed on the emitter's name from the CT-RC
-            // movement instead of the company's name.
-            var registro0140 = efdContribuicao.Arquivo.Versao.Bloco0.Registro0000.Registro0001.Registro0140.All(e => e.NOME != movimentacaoCtrc.Emissor.Nome)
-                                   ? efdContribuicao.Arquivo.Versao.Bloco0.Registro0000.Registro0001.CriarRegistro0140()
-                                   : efdContribuicao.Arquivo.Versao.Bloco0.Registro0000.Registro0001.Registro0140.LastOrDefault(e => e.NOME == movimentacaoCtrc.Emissor.Nome);
+            var registro0001 = efdContribuicao.Arquivo.Versao.Bloco0.Registro0000.Registro0001;
+
+            // Same lookup as the movement overload, keyed on the name of the emitente that fills
+            // the entry. The Emissor of the CT-RC is another party and must not be the key, or
+            // each document would create a new 0140 or overwrite the entry of another company.
+            var registro0140 = registro0001.Registro0140.LastOrDefault(e => e.NOME == emitente.Nome)
+                               ?? registro0001.CriarRegistro0140();
 
             // Here the caller supplies the emitter history, so _empresas is not consulted. Record
             // 0150 is created with no status or document-model filter.
@@ -389,7 +396,8 @@
         private void CriarRegistro0140(ArquivoFactory<EfdContribuicaoFactory<EfdContribuicaoArquivoDefault>> efdContribuicao)
         {
             // Companies that are not Emitente get no 0140 here. They get one later through the
-            // static overloads, which first search these entries by NOME.
+            // static overloads, which first search these entries by NOME, using the name from the
+            // same history form that fills the record.
             foreach (var emp in _empresas.OfType<Emitente>())
             {
                 var registro0140 = efdContribuicao.Arquivo.Versao.Bloco0.Registro0000.Registro0001.CriarRegistro0140();
